The treasury tests only cover valid input. Nothing checks what happens when the user types a value that is empty, not a number, zero or negative. Nothing checks a transfer to the account it comes from, an attempt to delete the balance line, a statement with no transactions, a conciliation balance above the calculated one, or a period start date that does not exist. Any of these could slip through and store bad movements or conciliations. The suite should show that each one is refused and that nothing is stored or changed.

Most facts in this suite follow the happy path. It types well-formed values such as "1000", "350,75" or "1.234,56", chooses a valid destination account, imports a statement that has two transactions, and moves the conciliation balance to the right figure. The only refusals it covers are deleting a conciliated line, conciliating with the C key without the right to change the status, an inverted period in the classified listing, and one wrong conciliation balance of 400 against 500. The screens have more ways to be given bad input than that, and none of them is pinned down. A regression in any of these validations would therefore go unnoticed.

I start with the amount on the movement form. IncluiMovimentacao opens a form with NomeFavorecido, Descricao and Valor, and the tests only ever type parseable positive amounts. I want one theory that feeds the same form an empty value, "abc", "0" and "-50". For each, it presses btSalvar and checks that nothing with the typed description reaches ErpServer. I also want modelo.Itens to still hold only the balance line, with IsSaldo true.

A refused save keeps the form open, and any message it raises has to be answered. The save click therefore goes through a nested Ui.Answering, the same way the substitution test answers the save message inside its form callback. After the click the callback closes the form itself. I do not assert on the text of the nested messages, because the form may report the error through an error provider rather than a box. The stored data is the contract I care about, so that is what I check.

The outer Ui.Answering must still record the form. Assert.NotEmpty is enough there, and it avoids committing to a message count.

Before the change, a regression that accepted "0" would leave a zero movement under "VALOR INVÁLIDO". The Itens list would then hold two lines, and today nothing would notice. With the theory, DoesNotContain fails on that stored DTO and Single fails on Itens.

The transfer form has the same gap in another shape. TransferenciaGeraSaidaNaOrigemEEntradaNoDestino sets IdContaDeDestino to 2. I want a fact that sets it to 1, which is the origin account the movements screen opens on, since its account name is "BB Movimento" and the opening balance of 10000 belongs to account 1. The combo probably leaves the origin out of its list. In that case setting SelectedValue to 1 leaves no destination chosen, and the save must refuse for that reason instead. The assertion covers both cases: no movement with the description "TRANSFERÊNCIA CIRCULAR" is stored on either side, and the balance line still reads 10000.

Deletion has an obvious trap at index 0. ExcluiMovimentacao takes indexes into Itens, and Itens[0] is the synthetic balance line rather than a movement. The existing test only deletes index 1. I want a fact that asks to delete index 0 and answers every question with Yes through Ui.Close(DialogResult.Yes), so a confirmation cannot be what saves it. Afterwards Itens must still be a single saldo line of 10000, and the seeded movement 1 must still be readable from ErpServer. If Consulta throws for a missing id instead of returning null, the fact still fails, which is what I want.

For the bank conciliation, the gap is an empty statement. The extrato helper always builds the same two transactions, and abreConciliacao always calls it. So I split abreConciliacao. The version that takes a day now just reads extrato(dia) and delegates to a second version that takes the parsed reading, the same Tuple that LeitorDeExtrato.LeOfx returns.

The two parameter types differ, DateTime against Tuple, so overload resolution stays unambiguous. Every existing caller keeps compiling and gets the same two-line statement. A small extratoVazio helper next to extrato supplies an OFX with an empty BANKTRANLIST and a ledger balance of 0.00.

The new conciliation fact seeds an outflow of 250 the way the marking test does, then imports the empty statement. It checks that gridLancamentosBancarios has zero rows. It then clicks miMarcarComoConciliado while no bank line is current; the click goes through Ui.Answering in case a warning is shown. Finally the seeded movement must not have become "C". Against the two-line statement the grid shows 2 rows. Against the empty one it must show 0, and the menu must be a no-op instead of throwing on a null current row.

The balance conciliation test already refuses 400 when the calculated balance is 500. That only covers a proposed balance below the calculated one. I sharpen that fact rather than adding another. After the first refusal I set Saldo to 600 and expect Salva to return false and HasErrors to stay true. I also check that no ConciliacaoDeSaldoDTO has been stored while refused.

After the valid 500 the fact now also asserts that HasErrors is false, so a stale error would be caught. The existing assertions all stay: the save must still succeed, exactly one conciliation must be stored, and the movement must still be linked through IdConciliacao. The comment above the refusal needs rewording so it mentions the 600 case.

The classified listing is tested for an inverted period but not for a start date that cannot be parsed or does not exist. I add a theory modelled on MovimentacaoClassificadaRecusaPeriodoInvertidoECancelaVoltaAoFiltroAplicado. It first applies 01/11/2026 to 30/11/2026, then sets DataInicial to "31/02/2026", "32/11/2026" or "ontem". Each must raise HasErrors and show the filter buttons. AplicaFiltro must leave the buttons visible. CancelaFiltro must then restore both dates, clear the errors and collapse the buttons again. For "31/02/2026" a lenient parser could roll over to early March, which would make the period valid. This case pins down that it is rejected instead.

I considered putting all of these into the existing facts, for example typing a bad value first and a good one after in ImplantaSaldoEIncluiMovimentacaoComSaldoCorrente. That would tangle a passing path with a failing one and make its running-balance numbers harder to read. Separate facts and theories keep each refusal readable on its own, and they leave the existing checks untouched. I also chose not to generalise extrato with parameters for arbitrary transactions, because one fixed empty statement is all the new case needs.

Each new fact opens its own MainWindow inside Ui.Run, and none of them relies on pagaNf1001, so they do not depend on the order in which xUnit runs the facts. The only seeded data they lean on is what the other facts already assume: the 10000 balance on account 1, and movement 1 as that balance.

@@ -128,6 +128,38 @@
                 // description.
                 var salva = ErpServer.Lista<MovimentacaoFinanceiraDTO>().Single(m => m.Descricao == "VENDA DE SUCATA");
                 Assert.Equal(("ENTRADA", 350.75m), (salva.Natureza, salva.Valor));
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("-50")]
+        public void MovimentacaoComValorInvalidoNaoESalva(string valor)
+        {
+            // An empty, non-numeric, zero or negative value must keep the form from saving:
+            // nothing is stored with the typed description and the list keeps only the balance
+            // line.
+            Ui.Run(() =>
+            {
+                var main = new MainWindow();
+                main.Show();
+                var modelo = vm(abreMovimentacoes(main));
+                var dialogos = Ui.Answering(() => modelo.IncluiMovimentacao(), f =>
+                {
+                    Ui.Digita(Ui.Find<TextBox>(f, "NomeFavorecido"), "Posto Central");
+                    Ui.Digita(Ui.Find<TextBox>(f, "Descricao"), "VALOR INVÁLIDO");
+                    Ui.Digita(Ui.Find<TextBox>(f, "Valor"), valor);
+                    // Any message raised by the refused save is answered here, and the form,
+                    // which stays open, is closed by hand.
+                    Ui.Answering(() => clica(f, "btSalvar"));
+                    f.Close();
+                });
+                Assert.NotEmpty(dialogos);
+                Assert.DoesNotContain(ErpServer.Lista<MovimentacaoFinanceiraDTO>(), m => m.Descricao == "VALOR INVÁLIDO");
+                Assert.Single(modelo.Itens);
+                Assert.True(modelo.Itens[0].IsSaldo);
             });
         }
 
@@ -208,6 +240,30 @@
         }
 
         [Fact]
+        public void TransferenciaParaAPropriaContaNaoESalva()
+        {
+            // Account 1 is both origin and destination here; whether the combo does not offer it
+            // or the save refuses it, no movement may be stored on either side.
+            Ui.Run(() =>
+            {
+                var main = new MainWindow();
+                main.Show();
+                var modelo = vm(abreMovimentacoes(main));
+                Ui.Answering(() => modelo.IncluiTransferencia(), f =>
+                {
+                    Ui.Find<ComboBox>(f, "IdContaDeDestino").SelectedValue = 1;
+                    Ui.Digita(Ui.Find<TextBox>(f, "Descricao"), "TRANSFERÊNCIA CIRCULAR");
+                    Ui.Digita(Ui.Find<TextBox>(f, "Valor"), "300");
+                    Ui.Answering(() => clica(f, "btSalvar"));
+                    f.Close();
+                });
+                Assert.DoesNotContain(ErpServer.Lista<MovimentacaoFinanceiraDTO>(), m => m.Descricao == "TRANSFERÊNCIA CIRCULAR");
+                Assert.Single(modelo.Itens);
+                Assert.Equal(10000m, modelo.Itens[0].ValorSaldo);
+            });
+        }
+
+        [Fact]
         public void ConciliadoNaoSeExcluiENaoConciliadoSeExcluiAposConfirmacao()
         {
             // Status flows from Itens[1] showing "C", to deletion refused with the conciliated
@@ -229,6 +285,24 @@
                 // After the deletion only the balance line is left, and IsSaldo identifies it.
                 Assert.Single(modelo.Itens);
                 Assert.True(modelo.Itens[0].IsSaldo);
+            });
+        }
+
+        [Fact]
+        public void ExclusaoDaLinhaDeSaldoNaoApagaOSaldoImplantado()
+        {
+            // Index 0 is the balance line, not a movement; even with every question answered Yes,
+            // the seeded movement 1 must survive and the balance must stay 10000.
+            Ui.Run(() =>
+            {
+                var main = new MainWindow();
+                main.Show();
+                var modelo = vm(abreMovimentacoes(main));
+                Ui.Answering(() => modelo.ExcluiMovimentacao(new System.Collections.Generic.List<int> { 0 }), Ui.Close(DialogResult.Yes));
+                Assert.Single(modelo.Itens);
+                Assert.True(modelo.Itens[0].IsSaldo);
+                Assert.Equal(10000m, modelo.Itens[0].ValorSaldo);
+                Assert.NotNull(ErpServer.Consulta<MovimentacaoFinanceiraDTO>(1));
             });
         }
 
@@ -474,13 +548,21 @@
 <STMTTRN><DTPOSTED>{dia:yyyyMMdd}<TRNAMT>1500.00<CHECKNUM>77<MEMO>CRED COOPERATIVA</STMTTRN>
 </BANKTRANLIST><LEDGERBAL><BALAMT>1250.00</LEDGERBAL></OFX>");
 
+        /// <summary>A bank statement with no transaction at all and a zero ledger balance.</summary>
+        private static System.Tuple<System.Collections.Generic.List<LancamentoBancarioDTO>, decimal> extratoVazio() =>
+            LeitorDeExtrato.LeOfx(@"<OFX><BANKTRANLIST>
+</BANKTRANLIST><LEDGERBAL><BALAMT>0.00</LEDGERBAL></OFX>");
+
+        /// <summary>Imports the two-transaction statement of the given day; see the overload below.</summary>
+        private static ConciliacaoBancariaView abreConciliacao(MovimentacoesFinanceirasView view, System.DateTime dia, params System.Action<Form>[] respostas) =>
+            abreConciliacao(view, extrato(dia), respostas);
+
         /// <summary>
         /// The form is closed before this returns, so any work on its grids has to happen inside
         /// respostas, which run in the given order. Exactly one entry may come back for the import.
         /// </summary>
-        private static ConciliacaoBancariaView abreConciliacao(MovimentacoesFinanceirasView view, System.DateTime dia, params System.Action<Form>[] respostas)
-        {
-            var leitura = extrato(dia);
+        private static ConciliacaoBancariaView abreConciliacao(MovimentacoesFinanceirasView view, System.Tuple<System.Collections.Generic.List<LancamentoBancarioDTO>, decimal> leitura, params System.Action<Form>[] respostas)
+        {
             ConciliacaoBancariaView conciliacao = null;
             var dialogos = Ui.Answering(() => ((Interfaces.IMovimentacoesFinanceirasView)view).ImportaExtrato(vm(view).ContaCorrente, leitura.Item1, leitura.Item2),
                 f => { conciliacao = (ConciliacaoBancariaView)f; foreach (var r in respostas) r(f); f.Close(); });
@@ -523,6 +605,29 @@
                 Assert.Equal("C", depois);
                 Assert.Equal("000123", documento);
                 Assert.Equal("N", desfeito);
+            });
+        }
+
+        [Fact]
+        public void ConciliacaoComExtratoSemLancamentosNaoMarcaNada()
+        {
+            Ui.Run(() =>
+            {
+                var dia = System.DateTime.Today.AddDays(-2);
+                var id = ErpServer.Salva(new MovimentacaoFinanceiraDTO { IdContaCorrente = 1, IdEmpresa = 1, Natureza = "SAIDA", Data = dia.AddDays(-1), DataVencimento = dia.AddDays(-1), Valor = 250m, Descricao = "COMBUSTÍVEL" });
+                var main = new MainWindow();
+                main.Show();
+                var view = abreMovimentacoes(main);
+                int linhas = -1;
+                abreConciliacao(view, extratoVazio(), f =>
+                {
+                    linhas = campo<DataGridView>(f, "gridLancamentosBancarios").RowCount;
+                    // With no bank line there is nothing to pair, so the menu must neither throw
+                    // nor conciliate the seeded movement.
+                    Ui.Answering(() => campo<ToolStripMenuItem>(f, "miMarcarComoConciliado").PerformClick());
+                });
+                Assert.Equal(0, linhas);
+                Assert.NotEqual("C", ErpServer.Consulta<MovimentacaoFinanceiraDTO>(id).Situacao);
             });
         }
 
@@ -641,12 +746,17 @@
                 var resumo = WebserviceClients.Rest.RestClient.Get<ResumoParaConciliacaoDeSaldoDTO>("FinanceiroAPI/ResumoParaConciliacaoDeSaldo", 1);
                 var conciliacao = new ConciliacaoDeSaldoDTO { IdContaCorrente = 1, Data = System.DateTime.Today, Saldo = 400m };
                 var modelo = new ConciliacaoDeSaldoViewModel(new GRBase.ViewServices(), resumo, conciliacao);
-                // A proposed balance of 400 differs from 500 and is refused with errors; after
-                // Saldo becomes 500, Salva succeeds.
+                // Proposed balances of 400 and 600 both differ from 500 and are refused with
+                // errors, storing nothing; after Saldo becomes 500, Salva succeeds without errors.
                 Assert.False(modelo.Salva());
                 Assert.True(modelo.HasErrors);
+                modelo.Saldo = 600m;
+                Assert.False(modelo.Salva());
+                Assert.True(modelo.HasErrors);
+                Assert.Empty(ErpServer.Lista<ConciliacaoDeSaldoDTO>());
                 modelo.Saldo = 500m;
                 Assert.True(modelo.Salva());
+                Assert.False(modelo.HasErrors);
                 var salva = ErpServer.Lista<ConciliacaoDeSaldoDTO>().Single();
                 // Saving must link the conciliated movement to the new ConciliacaoDeSaldo through
                 // IdConciliacao.
@@ -755,5 +865,30 @@
                 Assert.Equal("Collapsed", modelo.VisibilidadeBotoesDoFiltro);
             });
         }
+
+        [Theory]
+        [InlineData("31/02/2026")]
+        [InlineData("32/11/2026")]
+        [InlineData("ontem")]
+        public void MovimentacaoClassificadaRecusaDataInicialInvalida(string data)
+        {
+            Ui.Run(() =>
+            {
+                // A start date that does not exist or is not a date at all must be refused like
+                // an inverted period, and CancelaFiltro must go back to the applied 1 to 30
+                // November.
+                var modelo = classificada(new System.DateTime(2026, 11, 1), new System.DateTime(2026, 11, 30));
+                modelo.AplicaFiltro();
+                modelo.DataInicial = data;
+                Assert.True(modelo.HasErrors);
+                Assert.Equal("Visible", modelo.VisibilidadeBotoesDoFiltro);
+                modelo.AplicaFiltro();
+                Assert.Equal("Visible", modelo.VisibilidadeBotoesDoFiltro);
+                modelo.CancelaFiltro();
+                Assert.Equal(("01/11/2026", "30/11/2026"), (modelo.DataInicial, modelo.DataFinal));
+                Assert.False(modelo.HasErrors);
+                Assert.Equal("Collapsed", modelo.VisibilidadeBotoesDoFiltro);
+            });
+        }
     }
 }
